When the dialog is opened with a saved model name, that name has to match one of the known models exactly, letter for letter. A value with stray spaces, a trailing newline or different letter case, as can happen after the registry is edited by hand, silently falls back to the first model. The user's real choice is then lost, and it is overwritten on OK. Such names should still find their model.

The constructor that takes pModelNumber only stores the string. The Load handler then runs `switch (ModelNumber)` against eight literal names such as "RALTAVEL-2027DE" and sets the matching SelectedIndex. Any name that is not one of those literals goes to the default branch, which sets index 0. The SelectedIndexChanged handler then overwrites ModelNumber with the text of the first item. The switch compares case-sensitively and without trimming. The value comes from the registry, where "ModelNumber" is written as a plain string, so anyone who touches it by hand can easily leave a space or use lowercase. The caller reads sw.ModelNumber back after the dialog and uses it as the model. So a harmless formatting difference becomes a different device model, and pressing OK writes that wrong model back to the registry.

I want to keep the switch and its index mapping exactly as it is. Replacing it with a lookup over the combo box items would tie the matching to whatever text the designer puts in the items, which I have not checked here. The smallest faithful fix is to normalise the stored name before it reaches the switch. I put that in a small private static helper so the rule sits in one place. The helper turns null into an empty string, trims surrounding whitespace (which also covers tabs and newlines) and upper-cases with ToUpperInvariant. The invariant culture matters because the case literals are plain ASCII, and a culture-specific upper-casing should not change the result on some user machines.

The null branch is not decoration. Today `switch` on a null string simply reaches the default branch. With the helper, calling Trim on null would throw, so the helper must return "" in that case, which still lands in the default branch as before. A name that is really unknown, such as "RALTAVEL-9999XX", still falls back to index 0, and ModelNumber still becomes the first model's text. The fallback behaviour is unchanged. ModelNumber itself is not rewritten by the helper. After Load it still ends up as the selected item's text through the change handler, so the value saved on OK is the clean item text. The comment above the switch has to say that matching now ignores whitespace and case, because it currently only describes the fallback.

For example, take a stored value of "RALTAVEL-2027DE " with a trailing space. Today the switch misses every case, index 0 is selected, and ModelNumber becomes the first listed model. With the normalised switch it hits the "RALTAVEL-2027DE" case, index 2 is selected, and ModelNumber becomes that item's text. Similarly, "raltavel-1227pe" moves from index 0 to index 7.

A test should construct the dialog with padded, lowercase and mixed-case variants of each known name and check the SelectedIndex after Load. It should also cover null, an empty string and an unknown name, all of which must still give index 0. Exact names must keep their current indexes.

@@ -58,9 +58,11 @@
 
         private void startWindow_Load(object sender, EventArgs e)
         {
-            // A name not in the list falls back to index 0, and the change handler then replaces
-            // ModelNumber with the first model's name.
-            switch (ModelNumber)
+            // The saved name is matched ignoring surrounding whitespace and letter case, so a value
+            // edited by hand in the registry still finds its model. A name not in the list falls
+            // back to index 0, and the change handler then replaces ModelNumber with the first
+            // model's name.
+            switch (NormalizeModelNumber(ModelNumber))
             {
                 case "RALTAVEL-0827BP":
                     cmbModelNumber.SelectedIndex = 0;
@@ -93,6 +95,18 @@
             
         }
 
+        // Brings a stored model name into the form used by the switch in the Load handler: null
+        // becomes empty, whitespace around the name (spaces, tabs or a trailing newline) is
+        // dropped, and letters are upper-cased so "raltavel-2027de" matches "RALTAVEL-2027DE".
+        private static string NormalizeModelNumber(string pModelNumber)
+        {
+            if (pModelNumber == null)
+            {
+                return "";
+            }
+            return pModelNumber.Trim().ToUpperInvariant();
+        }
+
         private void cmbDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is read whenever the index changes, so the field always mirrors the
